The chance-based drop conversion keeps its whole behaviour inside one method. The pass roll, the colour roll and the fixed 50/25/25 spread are written out as four hand-made weights and a cascade of comparisons. A skill cannot ask for a different spread. Nothing outside that method, such as a tooltip, the block balancer or AI code, can find out how likely a given rune drop is to become each colour without copying the formulas. The spread should be tunable, with today's numbers as the default. Every drop-changing buff should be able to report the odds of each outcome. With the default spread, actual drops must stay exactly as they are now.

Today `BuffDropBlocks.Chance.ChangeDrop` does everything in one body. It first checks `IsTarget(i)`. It then compares a counter-derived roll, `(roundTotal * 213 + moveTotal * 17 + 3) % 100`, against `percent`. It turns `changeFrom` and `changeTo` into ints through `core.SC_RuneSR` and gives up unless both lie in 1..4. It then builds four named weights, `red`, `blue`, `green` and `yellow`: 0 for the source colour, 50 for the target and 25 for each other colour. It turns them into running totals and compares a second roll, `(roundTotal * 273 + moveTotal * 37 + 17) % 100`, against each total in turn. Nothing here is wrong as such. The trouble is that the 50 and 25 are literals, and the knowledge of how likely each result is lives only inside this control flow.

Two needs follow from that. A skill designer who wants a harsher or milder conversion, say 70 for the target and 10 for each other colour, has to add a whole new class. Any code that wants to show or weigh what a buff will do has to copy both roll formulas and the weight table. `BlockBalancer.NextSpecial` already receives a list of `BuffDropBlocks`, so the program clearly passes these buffs to code that reasons about future drops. An odds query on the buff itself is the natural place for that knowledge.

I take the roll and the spread apart into small public pieces on `Chance`. `ChanceRoll()` returns the first counter roll and `ColorRoll()` returns the second. Both keep their formulas character for character, and the worked examples move into them. `ColorWeight(k)` gives the weight of drop index k, where 0 is red, 1 blue, 2 green and 3 yellow. It returns -1 when k is outside 0..3 or when source or target is not a rune id from 1 to 4. `PickColor(n)` walks the running totals and returns the first index whose total exceeds n, or -1 when n lies past every total. Two new int fields, `targetWeight = 50` and `otherWeight = 25`, replace the literals. They are plain ints like `changeFrom` and `changeTo`, and their defaults reproduce today's spread exactly.

I also considered keeping the four named variables and just swapping in the two fields. That keeps the cascade of four `if` blocks and still gives no way to ask about the odds. A loop over `ColorWeight(k)` is shorter and serves both `ChangeDrop` and the odds query, so the weight rule is written once.

The weight rule keeps the original precedence: `fromIndex == k + 1 ? 0 : toIndex == k + 1 ? target : other`. This matters when source and target are the same colour. The source check wins, that colour gets 0, and the three others get `otherWeight` each. With defaults the totals stop at 75, so a colour roll of 75 or more keeps the drop, exactly as the existing comment says. I restate that comment in terms of three times `otherWeight`, 75 by default, because the bare 75 is no longer a constant. I clamp negative settings to zero with `Math.Max`, so a misconfigured weight cannot pull a running total backwards and make a later colour unreachable in a confusing way. `System` is already imported.

The rewritten `ChangeDrop` becomes short. If `IsTarget(i)` holds and `((float)ChanceRoll()).CompareTo((float)percent) < 0`, it asks `PickColor(ColorRoll())`, and a non-negative answer is returned. Every other path returns `i`. The old early exit for out-of-range rune ids now comes from `PickColor` returning -1 on the first `ColorWeight` check. The order of evaluation is unchanged: target check first, then the pass roll, then the range check and colour pick. None of these have side effects, so nothing observable moves.

Here is an example with roundTotal 2, moveTotal 5, `changeFrom` 1, `changeTo` 2 and `percent` 100. Under the present lines the pass roll is 14, which is below 100. The colour roll is 48 and the totals are 0, 50, 75, 100, so drop 0 becomes 1. Under the new lines `ChanceRoll()` is 14 and `ColorRoll()` is 48. `ColorWeight` gives 0, 50, 25 and 25, and `PickColor(48)` passes total 0, stops at total 50 and returns 1. That is the same result. With `percent` set to 14 instead, both versions see 14 not below 14 and return the drop unchanged.

For the odds I add `DropOdds(int i, int result)` to the base `BuffDropBlocks`. It returns a value from 0 to 1 for the chance that drop index i comes out as index `result`. The plain conversion has no randomness, so the base version is just `ChangeDrop(i) == result ? 1f : 0f`. `Basic` and `Special` inherit it, and because it is built on `ChangeDrop`, any later override of `ChangeDrop` in those classes stays consistent.

`Chance` overrides `DropOdds`, because its `ChangeDrop` reflects only the current counters. Over many moves, the real spread is what a preview wants. Drops that are not targets, or buffs whose rune ids fall outside 1..4, keep their drop with certainty. For target drops, the pass roll is an integer from 0 to 99 that passes when it is below `percent`. That makes the pass chance the count of integers below `percent`: `Mathf.Ceil(percent) / 100`, clamped to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported. A `percent` of 14.5 then gives 0.15, because rolls 0 through 14 pass. Then 0 gives 0, and 100 or more gives 1.

The colour part walks the same running totals. The share of index `result` is the width of its band, cut off at 100, divided by 100. Whatever lies past the last total is added to the chance of keeping the drop. The final value is `(1 - pass) * keep + pass * odds`, where `keep` is 1 only when `result == i`. The bands and the leftover do not overlap, so the four colour odds for one drop always sum to 1.

This model treats both counter rolls as evenly spread over 0..99 and independent of each other. In any single move they are not random at all. I say so in the comment so nobody mistakes `DropOdds` for a prediction of the next move; `ChangeDrop` already gives that exactly.

Here are the odds with the example buff, source 1 and target 2 at `percent` 100. `DropOdds(0, 1)` is 0.5, `DropOdds(0, 2)` and `DropOdds(0, 3)` are 0.25 each, and `DropOdds(0, 0)` is 0. At `percent` 14, `DropOdds(0, 0)` becomes 0.86 and `DropOdds(0, 1)` becomes 0.07. If source and target are both 1, the colour bands are 0, 25, 25 and 25. The leftover 25 means `DropOdds(0, 0)` is 0.25 at full percent.

Several things stay as they are. `GetDescription`, both `WriteFull` overrides and the serialized keys "pc", "f" and "t" do not change. The new weight fields are not written, so battle output does not shift. For now they can only be set by the code that builds the buff; that code keeps building `Chance` the way it does today and gets the default spread. The base `ChangeDrop` and `IsTarget` are untouched, as are `BuffDropHeal` and its subclasses. I update the file header so it mentions the tunable spread and the odds report.

A test should pin down several cases. `ChangeDrop` must give identical results to the old cascade for every pair of rune ids from 1 to 4, including source equal to target, over a sweep of roundTotal and moveTotal values. Negative weights must behave as zero. `DropOdds` must sum to 1 across the four results for each drop. The examples above should appear as fixed values: 0.5, 0.25, 0.25 and 0 at full percent, 0.86 for keeping the drop at percent 14, and 0.25 for keeping it when source and target match.

@@ -2,7 +2,8 @@
  * Changes how falling runes are created. BuffDropHeal only carries a heal percent whose sign makes
  * it a positive or negative status, while BuffDropBlocks rewrites each dropped rune index 0..3
  * through ChangeDrop. Basic and Special differ only in how they name rune ids, and Chance replaces
- * the fixed conversion with a weighted pick driven by the round and move counters.
+ * the fixed conversion with a weighted pick driven by the round and move counters, with a tunable
+ * spread. DropOdds reports how likely each outcome is, so previews need not repeat the rolls.
  */
 using System;
 using SimpleJSON;
@@ -80,44 +81,91 @@
 		public new class Chance : BuffDropBlocks.Basic
 		{
 			public SecretFloat percent = 100f;
+			// Share of the colour roll given to the target colour and to each colour that is
+			// neither source nor target. The source colour always gets none, and negative
+			// settings count as none.
+			public int targetWeight = 50;
+			public int otherWeight = 25;
+			// Roll deciding whether a target drop converts at all; it passes when below percent.
+			public int ChanceRoll()
+			{
+				// roundTotal 2 with moveTotal 5 gives (426 + 85 + 3) % 100 = 14, which passes
+				// when percent exceeds 14.
+				return ((int)core.Mode.roundTotal * 213 + (int)core.Mode.moveTotal * 17 + 3) % 100;
+			}
+			// Roll picking the resulting colour against the running weight totals.
+			public int ColorRoll()
+			{
+				// The same counters give (546 + 185 + 17) % 100 = 48.
+				return ((int)core.Mode.roundTotal * 273 + (int)core.Mode.moveTotal * 37 + 17) % 100;
+			}
+			// Weight of drop index k (0 red, 1 blue, 2 green, 3 yellow) in the colour roll, or -1
+			// when k is out of range or source or target is not one of rune ids 1..4.
+			public int ColorWeight(int k)
+			{
+				int fromIndex = (int)core.SC_RuneSR(changeFrom);
+				int toIndex = (int)core.SC_RuneSR(changeTo);
+				if (k < 0 || k > 3 || fromIndex < 1 || fromIndex > 4 || toIndex < 1 || toIndex > 4) {
+					return -1;
+				}
+				return fromIndex == k + 1 ? 0 : toIndex == k + 1 ? Math.Max(0, targetWeight) : Math.Max(0, otherWeight);
+			}
+			// Drop index whose running total first exceeds n, or -1 when n lies past every total.
+			public int PickColor(int n)
+			{
+				int total = 0;
+				for (int k = 0; k < 4; k++) {
+					int w = ColorWeight(k);
+					if (w < 0) {
+						return -1;
+					}
+					total += w;
+					if (n < total) {
+						return k;
+					}
+				}
+				return -1;
+			}
 			public override int ChangeDrop(int i)
 			{
-				// The roll is fixed by the counters: roundTotal 2 with moveTotal 5 gives (426 + 85
-				// + 3) % 100 = 14, which passes when percent exceeds 14.
-				if (IsTarget(i) && ((float)(((int)core.Mode.roundTotal * 213 + (int)core.Mode.moveTotal * 17 + 3) % 100)).CompareTo((float)percent) < 0) {
-					int fromIndex = (int)core.SC_RuneSR(changeFrom);
-					int toIndex = (int)core.SC_RuneSR(changeTo);
-					// Only rune ids 1..4 take part; otherwise the drop is left unchanged.
-					if (fromIndex >= 1 && fromIndex <= 4 && toIndex >= 1 && toIndex <= 4) {
-						// Weights are 0 for the source colour, 50 for the target and 25 for each
-						// other colour, summing to 100 when source and target differ.
-						int red = fromIndex == 1 ? 0 : toIndex == 1 ? 50 : 25;
-						int blue = fromIndex == 2 ? 0 : toIndex == 2 ? 50 : 25;
-						int green = fromIndex == 3 ? 0 : toIndex == 3 ? 50 : 25;
-						int yellow = fromIndex == 4 ? 0 : toIndex == 4 ? 50 : 25;
-						// The same counters give (546 + 185 + 17) % 100 = 48. For source 1 and
-						// target 2 the running totals are 0, 50, 75, 100, so 48 returns 1.
-						int n = ((int)core.Mode.roundTotal * 273 + (int)core.Mode.moveTotal * 37 + 17) % 100;
-						blue += red;
-						green += blue;
-						yellow += green;
-						if (n < red) {
-							return 0;
-						}
-						if (n < blue) {
-							return 1;
-						}
-						if (n < green) {
-							return 2;
-						}
-						if (n < yellow) {
-							return 3;
-						}
-					}
-				}
-				// When source and target match, the totals stop at 75, so an n of 75 or more keeps
-				// the original drop.
+				// The rolls are fixed by the counters, so every drop of one move sees the same pair.
+				if (IsTarget(i) && ((float)ChanceRoll()).CompareTo((float)percent) < 0) {
+					// For source 1 and target 2 with the default spread the running totals are
+					// 0, 50, 75, 100, so a colour roll of 48 returns 1.
+					int k = PickColor(ColorRoll());
+					if (k >= 0) {
+						return k;
+					}
+				}
+				// Only rune ids 1..4 take part; otherwise the drop is left unchanged. When source
+				// and target match, the totals stop at three times otherWeight (75 by default), so
+				// a colour roll at or past that keeps the original drop.
 				return i;
+			}
+			// Odds over many moves, treating both counter rolls as evenly spread over 0..99 and
+			// independent of each other. ChangeDrop gives the exact result for the current move.
+			public override float DropOdds(int i, int result)
+			{
+				float keep = result == i ? 1f : 0f;
+				if (!IsTarget(i) || ColorWeight(0) < 0) {
+					return keep;
+				}
+				// The pass roll is an integer below 100, so it passes for ceil(percent) of them.
+				float pass = Mathf.Clamp01(Mathf.Ceil((float)percent) / 100f);
+				float odds = 0f;
+				int start = 0;
+				for (int k = 0; k < 4; k++) {
+					int end = start + ColorWeight(k);
+					if (k == result) {
+						odds += (Math.Min(end, 100) - Math.Min(start, 100)) / 100f;
+					}
+					start = end;
+				}
+				// Colour rolls past the last running total keep the drop as it was.
+				if (result == i) {
+					odds += (100 - Math.Min(start, 100)) / 100f;
+				}
+				return (1f - pass) * keep + pass * odds;
 			}
 			public override string GetDescription()
 			{
@@ -148,6 +196,12 @@
 			}
 			return i;
 		}
+		// Chance, from 0 to 1, that drop index i comes out as drop index result. The plain
+		// conversion has no roll, so the answer is certain either way.
+		public virtual float DropOdds(int i, int result)
+		{
+			return ChangeDrop(i) == result ? 1f : 0f;
+		}
 		public override void WriteFull(BattleBuffWriter writer)
 		{
 			base.WriteFull(writer);
